When an invoice's TransDate lies outside its GL period, the commit goes to the tax service under today's date whenever today falls in that period. The same invoice therefore gets a different date depending on the day and time it is committed, and a site cannot choose otherwise.

Please add a CommitDateRule setting, kept with the other tax engine settings. Today keeps the present behaviour and is the default, also when the setting is blank. Nearest uses the closest end of the period, and PeriodEnd its last day. Any other value must be refused with a clear error.

ImputeCommitDate tries its candidates in a fixed order. If TransDate lies between theBounds[0] and theBounds[1], both inclusive, it is used as it stands. Otherwise the method takes the current moment if that lies within the same bounds. Only when both fail does it fall back to the lower or the upper bound, depending on which side TransDate is on.

The awkward step is the second one. The value comes from DateTime.Now, so it depends on when somebody happens to commit, not on the invoice. It also carries the time of day, which neither the period nor the invoice supplies. Two invoices with the same Period and the same TransDate can therefore be committed under different dates, and nobody reading those invoices later can work out why.

Take a period running from 1 June to 30 June 2015 and an invoice with a TransDate of 28 May. Committed on 10 June at 14:35, it gets 10 June 14:35. Committed the next morning at 9:00, it gets 11 June 9:00. Committed on 3 July, today is out of bounds as well, so it gets theBounds[0], which is 1 June. That is three answers for one unchanged invoice.

None of these dates is wrong as far as the period goes, since each lies inside it. That is why I do not want to replace the present order outright. A site that reconciles against what it has already committed may count on today's date being used, and a silent switch would alter its results. The choice belongs in the settings, with the present behaviour as the default.

I considered a plain on/off setting that skips the current date. It would give a repeatable date, but only one kind of it: 1 June for the May invoice and 30 June for one dated 2 July. A site that books strays at period close wants the last day for both. A named rule covers the two repeatable variants and the present one without a pair of flags that could contradict each other.

The three names are Today, Nearest and PeriodEnd. For the 28 May invoice, Today still gives the three answers above. Nearest gives 1 June on every one of those days, and PeriodEnd gives theBounds[1], which is 30 June. For an invoice dated 2 July and committed on 10 June, Today gives 10 June, while Nearest and PeriodEnd both give 30 June.

The rule only matters once TransDate has failed the bounds check. An invoice dated 15 June in that June period keeps 15 June under all three rules, because the check on TransDate stays first. I want that to hold for PeriodEnd in particular: it is a rule for strays, and moving correctly dated invoices to the end of the month would misstate them for no benefit.

In the method itself this needs little. PeriodEnd returns theBounds[1] straight after the TransDate check. The test on the current date gains the condition that the rule is Today. The remaining two returns already compute the nearest bound, so Nearest simply falls through to them. Their comments say that both dates are out of bounds, which stops being true when the current date is merely unwanted, so they need rewording.

The setting is a string, because the existing properties are bools and strings and the registry calls next to them read and write exactly those two kinds. An enum would need converting in SetValue, on load and on save. Keeping the names as constants on the properties class gives ImputeCommitDate something better than bare literals to compare with. Since those names are also what gets stored, they must not be renamed later, and the comment on them should say so.

Validation sits in the property setter, so direct assignment, SetValue and PropertiesLoad all pass through it. It trims the text and ignores case, then stores the canonical spelling, so " periodend " becomes PeriodEnd and the later comparisons can be exact. A failed assignment leaves the previous rule in place, because the field is written only after a match is found.

Blank has to mean Today. Existing installations have no stored value for this setting, and the string read most likely returns null or an empty string in that case. Which of the two it is still has to be checked, but the setter treats null, empty and whitespace alike, so either way those sites keep their present dates. A newly created properties object starts at Today through its field initialiser.

An unrecognised name is different. Falling back to Today would hide a typing mistake, and the sign of it would be tax committed under dates that nobody chose. I prefer an ArgumentException that lists the accepted names. It can also surface from PropertiesLoad if somebody alters the stored value by hand, so the rule is read last there, after the other settings are already in place. SetValue's comment should mention the new exception beside the InvalidCastException it already describes.

Existing callers are not disturbed. The example that sets MerchantID and UserID through SetValue uses keys whose handling does not change, and GetValue merely answers one more key. Saving writes one additional registry value, with the same prefix as its neighbours, and leaves the others as they are. A settings screen that offers the three names as a list would probably be a separate piece of work. ImputeCommitDate takes a CoARInvoice, so other kinds of invoice are probably dated elsewhere and not affected by the rule.

Tests should pin the setter first: null and whitespace give Today, mixed case gives the canonical name, and an unknown name throws and keeps the earlier value. Then come the dates, with an invoice before, inside and after its period under each rule. Nearest and PeriodEnd can be checked against fixed dates. The Today case needs a period containing the day of the test run, because the method reads the clock directly, and I see no need to change that for this setting. A save followed by a load should return the same rule.

@@ -43,6 +43,55 @@
             public bool Trace { get; set; }
 
             /// <summary>
+            /// Commits under today's date when it falls inside the GL period, and otherwise under
+            /// the nearest bound of the period. This is the default.
+            /// </summary>
+            public const string CommitDateToday = "Today";
+
+            /// <summary>
+            /// Commits under the bound of the GL period that is nearest to the invoice's transdate,
+            /// whatever today's date is.
+            /// </summary>
+            public const string CommitDateNearest = "Nearest";
+
+            /// <summary>
+            /// Commits under the upper bound of the GL period, whatever today's date is.
+            /// </summary>
+            public const string CommitDatePeriodEnd = "PeriodEnd";
+
+            // These names are also what the registry holds, so they must not be renamed.
+            private static readonly string[] CommitDateRules = { CommitDateToday, CommitDateNearest, CommitDatePeriodEnd };
+
+            private string _CommitDateRule = CommitDateToday;
+
+            /// <summary>
+            /// Decides the commit date of an invoice whose transdate lies outside its GL period. An
+            /// invoice dated inside its period is not affected. Case and surrounding blanks are
+            /// ignored, a blank value means Today, and any other unknown value throws
+            /// ArgumentException and leaves the rule as it was.
+            /// </summary>
+            public string CommitDateRule
+            {
+                get { return _CommitDateRule; }
+                set
+                {
+                    // sites that never saved this setting have nothing stored for it
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        _CommitDateRule = CommitDateToday;
+                        return;
+                    }
+
+                    string rule = Array.Find(CommitDateRules, r => r.Equals(value.Trim(), StringComparison.OrdinalIgnoreCase));
+
+                    if (rule == null)
+                        throw new ArgumentException("Unknown commit date rule '" + value + "'. Use one of: " + string.Join(", ", CommitDateRules) + ".");
+
+                    _CommitDateRule = rule;
+                }
+            }
+
+            /// <summary>
             /// Name is not among the keys, so "Name" and any unknown key both return null.
             /// </summary>
             public override object GetValue(string key)
@@ -54,13 +103,14 @@
                     case "TaxLiabilityGLAccount": return TaxLiabilityGLAccount;
                     case "UserID": return UserID;
                     case "Trace": return Trace;
+                    case "CommitDateRule": return CommitDateRule;
                     default: return null;
                 }
             }
 
             /// <summary>
             /// Unknown keys are ignored. A value of the wrong type throws InvalidCastException at
-            /// the cast.
+            /// the cast. An unknown CommitDateRule throws ArgumentException.
             /// </summary>
             public override void SetValue(string key, object value)
             {
@@ -71,6 +121,7 @@
                     case "TaxLiabilityGLAccount": TaxLiabilityGLAccount = (string)value; break;
                     case "UserID": UserID = (string)value; break;
                     case "Trace": Trace = (bool)value; break;
+                    case "CommitDateRule": CommitDateRule = (string)value; break;
                 }
             }
 
@@ -375,6 +426,10 @@
             _Properties.TaxLiabilityGLAccount = Core.NZGetRegValueEZString(Core.REG_SUBKEY_ENUM.coshDB, "ExactorTaxLiabilityGLAccount");
             _Properties.UserID = Core.NZGetRegValueEZString(Core.REG_SUBKEY_ENUM.coshDB, "ExactorUserID");
             _Properties.Trace = Core.NZGetRegValueEZBool(Core.REG_SUBKEY_ENUM.coshDB, "ExactorTrace");
+
+            // This one comes last because it throws if the stored rule is not a known one. By then
+            // all the other settings are in place.
+            _Properties.CommitDateRule = Core.NZGetRegValueEZString(Core.REG_SUBKEY_ENUM.coshDB, "ExactorCommitDateRule");
         }
 
         public void PropertiesSave(object props)
@@ -387,6 +442,7 @@
             Core.SetRegValueEZString(Core.REG_SUBKEY_ENUM.coshDB, "ExactorTaxLiabilityGLAccount", _Properties.TaxLiabilityGLAccount);
             Core.SetRegValueEZString(Core.REG_SUBKEY_ENUM.coshDB, "ExactorUserID", _Properties.UserID);
             Core.SetRegValueEZBool(Core.REG_SUBKEY_ENUM.coshDB, "ExactorTrace", _Properties.Trace);
+            Core.SetRegValueEZString(Core.REG_SUBKEY_ENUM.coshDB, "ExactorCommitDateRule", _Properties.CommitDateRule);
         }
 
         public string TaxCompanyCode(object oInvoice)
@@ -462,7 +518,9 @@
 
         /// <summary>
         /// Picks a commit date that falls inside the invoice's GL period. GetDateRange gives the
-        /// lower bound at [0] and the upper bound at [1], both inclusive.
+        /// lower bound at [0] and the upper bound at [1], both inclusive. A transdate inside the
+        /// period is always kept. For any other, the CommitDateRule setting decides which date
+        /// inside the period takes its place.
         /// </summary>
         DateTime ImputeCommitDate(CoARInvoice theInvoice)
         {
@@ -474,15 +532,21 @@
             if ((theInvoice.TransDate >= theBounds[0]) && (theInvoice.TransDate <= theBounds[1]))
                 return theInvoice.TransDate;
 
-            // it's not logical, but serendipity wins out because "now" is within bounds
-            if ( (now >= theBounds[0]) && (now <= theBounds[1]))
+            // the site books every stray at the end of its period, on whichever side the transdate falls
+            if (_Properties.CommitDateRule == ExactorTaxEngineProperties.CommitDatePeriodEnd)
+                return theBounds[1];
+
+            // it's not logical, but serendipity wins out because "now" is within bounds and the
+            // site accepts a date that depends on the day of the commit
+            if ((_Properties.CommitDateRule == ExactorTaxEngineProperties.CommitDateToday) &&
+                (now >= theBounds[0]) && (now <= theBounds[1]))
                 return now;
 
-            // neither transdate nor "now" are within bounds and transdate falls before the lower bound, so go with the lower bound
+            // "now" is out of bounds or not wanted, and transdate falls before the lower bound, so go with the lower bound
             if (theInvoice.TransDate < theBounds[0])
                 return theBounds[0];
 
-            // transdate and "now" ain't in bounds and transdate goes beyond upper bound, so go with the upper bound :)
+            // "now" is out of bounds or not wanted, and transdate goes beyond upper bound, so go with the upper bound :)
             return theBounds[1];
         }
 
